The Quartz-based worker, its sync job and its job listener each spell out the same names on their own: the job data entries, the trigger identities, the listener name and the delay before the next calendar sync. The worker state lookup and the trigger rescheduling are written out twice as well. Nothing but matching text keeps these copies together, and a slip in one only shows at run time. Each of these facts should be stated once and shared by all three. Scheduling, error messages, log texts and stored names must stay exactly as they are.

Three classes here cooperate without any compiler-checked link between them. The worker puts three objects into the job data map under "State", "Worker" and "Log", the job reads all three back by the same literals, and the listener reads "State" and "Log" again. The "isFullSynk" flag is written on each trigger in `StartWorker` and read in the job. All of it works today, but only because the literals happen to agree.

The trigger names have the same weakness. "FullSyncTrigger" and "CalSyncTrigger" are given as identities when the triggers are built, and the listener later constructs a `TriggerKey` from the same text to find them. If one side were renamed, `GetTrigger` would most likely hand back null and the following `GetTriggerBuilder` call would fail inside the listener, after a sync has already run. That is a late and confusing place to learn about a typo.

The listener name is the clearest case, because the comment above `Name` says outright that `StopWorker` removes the listener by this same string and that the two must stay identical. A comment asking people to keep two expressions equal is a good sign that there should be one expression. A mismatch there would probably not even throw; the listener would simply stay registered after a stop.

Beyond names, there is repeated logic. The fetch of the state, its null check and the "Invalid worker state" exception stand in both the job and the listener. The two rescheduling blocks in `JobWasExecuted` share one shape: get the trigger by key, derive a builder from it, change its timing, build, and reschedule under the old key. The only real difference is the timing. The expression that turns `_timerInterval` into a future date also appears twice, once for the first calendar sync and once for each later one.

I gather the shared agreement into one internal static class, `SyncJobContract`. The literals for the data entries become private constants, so no caller needs to write or read an entry by hand. Storing goes through `Store`, reading through `GetState`, `GetWorker`, `GetLogger` and `IsFullSync`. The trigger keys, the listener name and the next calendar sync time get one small method each.

The lighter option is a set of public string constants used at every present call site. That removes the typo risk but keeps the duplicated casts, null checks and key construction, and it still lets a new call site skip the check. The opposite option, a common base class for the job and the listener, suits the code badly: one implements `IJob`, the other `IJobListener`, and they share data rather than behaviour. A static holder fits what is really common to them.

For the rescheduling I prefer a private helper in the listener, since nobody else reschedules. `RescheduleTrigger` takes the scheduler, the key and a function from `TriggerBuilder` to `TriggerBuilder`. Passing a function rather than a ready start time matters for two reasons. The full sync changes its schedule while the calendar sync changes its start, so a single time argument cannot express both. The function also runs after the trigger has been fetched, so the future date is still computed at the same moment as now.

The two triggers in `StartWorker` differ in key, flag and start, so `NewTrigger` covers only the key and the flag and returns the builder. The caller then finishes with `StartNow` or `StartAt`. I do not fold the start into a parameter, because `StartNow` says exactly what the full sync wants, and replacing it with a computed current time would be a needless difference. Passing a `TriggerKey` to `WithIdentity` gives the same name and group as passing the two strings.

Taking concrete values, suppose the worker id is "a1", `_timerInterval` is 300000 and a job finishes at 10:00:00. Under the present lines the listener fetches the trigger "CalSyncTrigger" in group "a1" and reschedules it to start at 10:05:00. Under the new lines `CalendarTriggerKey("a1")` yields the same name and group, `NextCalendarSync` yields the same 10:05:00, and the helper reschedules under `trigger.Key` as before. The listener name is "JobListenera1" either way, now produced by `ListenerName` for both the registration and the removal.

For the full sync, take a `ContactSyncTime` of 02:30 that differs from the remembered `_contactSyncTime`. Today the field is updated first, and then the trigger gets a daily schedule with hour 2 and minute 30. I keep the assignment ahead of the helper call, and the function reads the field after that, so it sees 2 and 30 as well. When the two times are equal, neither version touches that trigger.

The failure cases need the same care. A missing state, or an entry of the wrong type, gives a null from the `as` cast and then an `ArgumentException` with "Invalid worker state", in the job and in the listener alike. A missing worker gives "Invalid Sync Worker", and the state is still checked before the worker. The log is different: today a missing logger is tolerated through `?.`, so `GetLogger` returns null instead of throwing and the listener keeps its null-conditional call.

If a trigger cannot be found while rescheduling, the present code fails on the null reference, and the helper does the same. It would be tempting to skip quietly there, but that would change the outcome, and hiding a lost calendar trigger would end the repetition without a trace. It does not belong in a step whose whole purpose is to leave results alone.

`WorkerState` itself stays as it is, name and members included. I know that the other workers in the program declare classes of the same name for their own use, so moving or renaming this one would only invite confusion. The comment on the listener's `Name` does have to change, since the two places no longer need to be kept identical by hand. The constants keep their exact text, the odd spelling of "isFullSynk" included, because the job's comment speaks of that flag by name and nothing is gained by altering it.

A test should pin down the agreement rather than the helper structure. With a data map filled by `Store`, the job should call `FullSync` when the flag is true and `CalendarSync` when it is false, and an empty map should raise the "Invalid worker state" exception. With a substitute scheduler, the listener should reschedule both triggers under their existing keys, and only the full sync trigger when `SyncContactsOnly` is set and the contact time has changed. A start followed by a stop should leave no listener named "JobListener" plus the id registered.

@@ -28,6 +28,64 @@
 namespace Zaldatec.Catalog.SyncLib.Workers
 {
     /// <summary>
+    /// What the job, its listener and the worker have to agree on: the job data entries, the
+    /// trigger keys, the listener name and the time of the next calendar sync.
+    /// </summary>
+    static class SyncJobContract
+    {
+        private const string StateEntry = "State";
+        private const string WorkerEntry = "Worker";
+        private const string LogEntry = "Log";
+        private const string FullSyncEntry = "isFullSynk";
+
+        public static void Store(JobDataMap dataMap, WorkerState state, ISyncWorker worker, Statics.ILogger logger)
+        {
+            dataMap.Put(StateEntry, state);
+            dataMap.Put(WorkerEntry, worker);
+            dataMap.Put(LogEntry, logger);
+        }
+
+        public static WorkerState GetState(JobDataMap dataMap)
+        {
+            return dataMap.Get(StateEntry) as WorkerState ?? throw new ArgumentException("Invalid worker state");
+        }
+
+        public static ISyncWorker GetWorker(JobDataMap dataMap)
+        {
+            return dataMap.Get(WorkerEntry) as ISyncWorker ?? throw new ArgumentException("Invalid Sync Worker");
+        }
+
+        /// <summary>
+        /// Returns null when no logger is stored; a sync can run without one.
+        /// </summary>
+        public static Statics.ILogger GetLogger(JobDataMap dataMap) => dataMap.Get(LogEntry) as Statics.ILogger;
+
+        public static bool IsFullSync(JobDataMap dataMap) => dataMap.GetBooleanValue(FullSyncEntry);
+
+        public static TriggerKey FullSyncTriggerKey(string workerId) => new TriggerKey("FullSyncTrigger", workerId);
+
+        public static TriggerKey CalendarTriggerKey(string workerId) => new TriggerKey("CalSyncTrigger", workerId);
+
+        public static string ListenerName(string workerId) => "JobListener" + workerId;
+
+        /// <summary>
+        /// One timer interval from now.
+        /// </summary>
+        public static DateTimeOffset NextCalendarSync(SyncSettings settings)
+        {
+            return DateBuilder.FutureDate(settings._timerInterval, IntervalUnit.Millisecond);
+        }
+
+        /// <summary>
+        /// Starts a trigger that tells the job which sync to run; the caller adds the start time.
+        /// </summary>
+        public static TriggerBuilder NewTrigger(TriggerKey key, bool isFullSync)
+        {
+            return TriggerBuilder.Create().WithIdentity(key).UsingJobData(FullSyncEntry, isFullSync);
+        }
+    }
+
+    /// <summary>
     /// The attribute applies per job key, and both triggers fire this one job, so a full and a
     /// calendar sync of one worker never overlap; a trigger due meanwhile waits.
     /// </summary>
@@ -39,23 +97,10 @@
             // The merged map combines the job data (state, worker, log) with the firing trigger's
             // isFullSynk flag.
             JobDataMap dataMap = context.MergedJobDataMap;
-            var state = dataMap.Get("State") as WorkerState;
-
-            if (state == null)
-            {
-                throw new ArgumentException("Invalid worker state");
-            }
-
-            var worker = dataMap.Get("Worker") as ISyncWorker;
-
-            if (worker == null)
-            {
-                throw new ArgumentException("Invalid Sync Worker");
-            }
-
-            var logger = dataMap.Get("Log") as Statics.ILogger;
-
-            bool isFullSynk = dataMap.GetBooleanValue("isFullSynk");
+            WorkerState state = SyncJobContract.GetState(dataMap);
+            ISyncWorker worker = SyncJobContract.GetWorker(dataMap);
+            Statics.ILogger logger = SyncJobContract.GetLogger(dataMap);
+            bool isFullSynk = SyncJobContract.IsFullSync(dataMap);
 
             if (isFullSynk)
             {
@@ -96,15 +141,11 @@
 
         public async Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken)
         {
-            var state = context.MergedJobDataMap.Get("State") as WorkerState;
-            if (state == null)
-            {
-                throw new ArgumentException("Invalid worker state");
-            }
+            WorkerState state = SyncJobContract.GetState(context.MergedJobDataMap);
 
             if (jobException != null)
             {
-                (context.MergedJobDataMap.Get("Log") as Statics.ILogger)?.LogError("Error during job execution.", jobException);
+                SyncJobContract.GetLogger(context.MergedJobDataMap)?.LogError("Error during job execution.", jobException);
             }
 
             // Settings are reloaded after every job run, failed ones included, before any
@@ -121,26 +162,34 @@
             if (_contactSyncTime != state.Settings.ContactSyncTime)
             {
                 _contactSyncTime = state.Settings.ContactSyncTime;
-                ITrigger trigger = await context.Scheduler.GetTrigger(new TriggerKey("FullSyncTrigger", _workerId));
-                ITrigger newtrigger = trigger.GetTriggerBuilder().WithSchedule(CronScheduleBuilder.DailyAtHourAndMinute(_contactSyncTime.Hour, _contactSyncTime.Minute)).Build();
-                await context.Scheduler.RescheduleJob(trigger.Key, newtrigger);
+                await RescheduleTrigger(context.Scheduler, SyncJobContract.FullSyncTriggerKey(_workerId),
+                    builder => builder.WithSchedule(CronScheduleBuilder.DailyAtHourAndMinute(_contactSyncTime.Hour, _contactSyncTime.Minute)));
             }
 
             if (!state.Settings.SyncContactsOnly)
             {
-                ITrigger calendarTrigger = await context.Scheduler.GetTrigger(new TriggerKey("CalSyncTrigger", _workerId));
                 // With 300000 ms, a job finishing at 10:00:00 brings the next calendar sync at
                 // 10:05:00; this also runs after full syncs, delaying a pending calendar sync.
-                ITrigger newcalendarTrigger = calendarTrigger.GetTriggerBuilder().StartAt(DateBuilder.FutureDate(state.Settings._timerInterval, IntervalUnit.Millisecond)).Build();
-                await context.Scheduler.RescheduleJob(calendarTrigger.Key, newcalendarTrigger);
-            }
-        }
-
-
-        /// <summary>
-        /// StopWorker removes the listener by this same string, so the two must stay identical.
-        /// </summary>
-        public string Name => "JobListener" + _workerId;
+                await RescheduleTrigger(context.Scheduler, SyncJobContract.CalendarTriggerKey(_workerId),
+                    builder => builder.StartAt(SyncJobContract.NextCalendarSync(state.Settings)));
+            }
+        }
+
+
+        /// <summary>
+        /// StopWorker removes the listener by this name; both take it from SyncJobContract.
+        /// </summary>
+        public string Name => SyncJobContract.ListenerName(_workerId);
+
+        /// <summary>
+        /// Replaces a trigger with a copy that keeps its key and data but has the new timing.
+        /// </summary>
+        private static async Task RescheduleTrigger(IScheduler scheduler, TriggerKey key, Func<TriggerBuilder, TriggerBuilder> setTiming)
+        {
+            ITrigger trigger = await scheduler.GetTrigger(key);
+            ITrigger newTrigger = setTiming(trigger.GetTriggerBuilder()).Build();
+            await scheduler.RescheduleJob(trigger.Key, newTrigger);
+        }
     }
 
     public class WorkerExQuartz : IWorker
@@ -225,27 +274,19 @@
             IJobDetail job = JobBuilder.Create<CalendarSyncJob>()
                 .WithIdentity("BaseJob", _workerId)
                 .Build();
-            job.JobDataMap.Put("State", _workerState);
-            job.JobDataMap.Put("Worker", _syncWorker);
-            job.JobDataMap.Put("Log", _logger);
+            SyncJobContract.Store(job.JobDataMap, _workerState, _syncWorker, _logger);
             
             HashSet<ITrigger> trigs = new HashSet<ITrigger>();
             
-            ITrigger trigg = TriggerBuilder.Create()
-                .WithIdentity("FullSyncTrigger", _workerId)
-                .UsingJobData("isFullSynk", true)
-                .StartNow().Build();
-
-            trigs.Add(trigg);
+            trigs.Add(SyncJobContract.NewTrigger(SyncJobContract.FullSyncTriggerKey(_workerId), true)
+                .StartNow()
+                .Build());
 
             if (!_workerState.Settings.SyncContactsOnly)
             {
-                ITrigger triggCal = TriggerBuilder.Create()
-                    .WithIdentity("CalSyncTrigger", _workerId)
-                    .UsingJobData("isFullSynk", false)
-                    .StartAt(DateBuilder.FutureDate(_settings._timerInterval, IntervalUnit.Millisecond))
-                    .Build();
-                trigs.Add(triggCal);
+                trigs.Add(SyncJobContract.NewTrigger(SyncJobContract.CalendarTriggerKey(_workerId), false)
+                    .StartAt(SyncJobContract.NextCalendarSync(_settings))
+                    .Build());
             }
             sched.ListenerManager.AddJobListener(new CalendarSyncJobListener(_workerId), GroupMatcher<JobKey>.GroupEquals(_workerId));
             sched.ScheduleJob(job, trigs,true).Wait();
@@ -257,7 +298,7 @@
             _syncWorker?.AbortSync();
 
             IScheduler sched = _schedFact.GetScheduler().Result;
-            sched.ListenerManager.RemoveJobListener("JobListener" + _workerId);
+            sched.ListenerManager.RemoveJobListener(SyncJobContract.ListenerName(_workerId));
             sched.DeleteJobs(sched.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(_workerId)).Result.ToArray()).Wait();
             // The scheduler can hold other groups' jobs, so it shuts down only when no job remains
             // in any group; false means running jobs are not awaited.
